When a planned repair is short of a product that has no price, the repair panel simply leaves out the buy button. The player gets no sign that buying is impossible, nor how much has to be gathered by other means. The panel should be able to say so: where the buy button would be, show how many units of such products are still missing. It should also be possible to have those products listed ahead of the others. Both are optional per panel, and panels that are not set up for them must look and behave as they do today.

The buy button in this panel depends on four things: the slot is not started, it is planned, it lacks resources, and `_buyAllowed` is still true. The last one is cleared in `UpdateProducts` when a required product has price 0 and the player owns less of it than the repair needs. The rule itself is sensible, because something without a price cannot be bought. What is missing is any consequence beyond the button disappearing.

From the player's side, that disappearance is ambiguous. The button is also absent when the slot is not planned, when it has started and when everything is already owned. A player who has used the button on one building and finds it gone on the next has to work out from the product rows that one of them is special, and nothing in this code marks which one.

The cause is that the code learns the useful facts and then throws them away. Inside the loop it knows exactly which product is blocking, how many are required and how many are owned, and it reduces all of that to a single boolean. Any explanation needs at least the shortfall, so the state that `UpdateProducts` leaves behind has to become richer than yes or no.

I replace the flag with `_blockingProducts`, a list of the `ProductUserCount` entries that are short and priced 0. An empty list means exactly what `_buyAllowed == true` means today, so the button's condition carries over without a change in result. Keeping the boolean next to the list would give two fields that must always agree, and I see no gain in that. The list is cleared at the start of each product update, where the flag is reset now. The separate reset in `Init` can go, since the forced `Refresh(true)` that follows it reaches `UpdateProducts` anyway.

The visible part is an optional `Text` field, `BuyBlockedLabel`. I want a number in it and not a sentence, because a sentence written in this class would be fixed in one language, while the panel's layout can put an icon or a translated caption beside a plain figure. `Text` comes from the same UI namespace as the `Button` and `Image` fields, so no new import is needed. The null check follows the way `BuyButton` is treated, so a panel without the label works as before.

Take a planned, idle slot that needs 5 of a product priced 0, of which the player owns 2. Under the present lines `2 < 5` clears `_buyAllowed`, the button is switched off, and nothing appears in its place. Under the new lines the entry goes into `_blockingProducts`, the button is still off, and the label is switched on with the text 3. If a second unpriced product needs 4 and the player owns 3, the label reads 4, the sum of both gaps.

Now add a product priced 10, with 3 needed and 1 owned, ahead of the first one in the required list. It is short, but it can be bought, so it must not count: the label still reads 3, not 5. If the player then gathers the missing 3 unpriced units, the next refresh finds no blocking entry, hides the label and offers the button for the priced remainder. Only entries with fewer owned than needed get into the list, so every term in the sum is positive and a surplus of one product cannot mask a gap in another.

A total alone does not say which row it refers to, which is why I also want the ordering option. `ListBlockingProductsFirst` is off by default, and then the rows are handed on in the order of `GetRequiredProducts`, as now. When it is on, the example above lists the unpriced product before the one priced 10. `OrderBy` is a stable sort, so within each of the two groups the required order survives. Filtering the list down to the blocking products would be more drastic and would hide what else the repair costs, so I prefer to reorder.

The button and the label need to be decided together, because they are two answers to the same question. I put both into one small method, `UpdateBuyControls`, which first works out whether the slot is planned, idle and lacking resources, and then picks one control or the other according to the list. With both assigned, exactly one shows in that state and neither shows outside it. Spelling out the long condition twice inside `Refresh` would invite the two copies to drift apart.

The order of calls in `Refresh` matters as much as before: the products have to be rebuilt before the buy controls are updated, or the label would show the previous count. The comment at that call names the old flag, so it needs new wording. The label sits behind the same guard as the other controls, so it updates whenever they do and brings no refresh path of its own. Once a slot has started, the product loop is skipped, the list stays empty and the label goes off with the button.

Other code opens and closes this panel by passing its type in show and hide messages. That keeps working, because the class name, its base class and its existing public members are untouched. The two new public fields are additions; existing prefabs should load with the label unassigned and the option off, which is the present behaviour.

A test should pin down the mixed case above: button off, label on, text 3, and the row order with the option both off and on. It should also cover a slot that lacks only priced products, where the button shows and the label does not, and a started slot, where neither does. Finally, a panel with no label assigned should refresh without error in the blocked case, because that is the state every existing panel is in.

@@ -25,16 +25,26 @@
     {
         public Button CloseButton;
         public Image RepairImage;
+        /// <summary>
+        /// Optional. Takes the place of the buy button while buying is blocked and shows how many
+        /// units of products that cannot be bought are still missing. May stay unassigned.
+        /// </summary>
+        public Text BuyBlockedLabel;
+        /// <summary>
+        /// When set, the products that block buying are listed before all others. Otherwise the
+        /// list keeps the order of the required products.
+        /// </summary>
+        public bool ListBlockingProductsFirst;
         
         private IRepairManager _repairManager;
         private VORepairSlot _repairSlot;
         private IUser _user;
         private string _buildingId;
         /// <summary>
-        /// Cleared by UpdateProducts when a required product priced 0 is short; Refresh reads it
-        /// when showing the buy button.
+        /// Required products that are short and priced 0, so they cannot be bought. Rebuilt by
+        /// UpdateProducts; buying is offered only while this is empty.
         /// </summary>
-        private bool _buyAllowed;
+        private readonly List<ProductUserCount> _blockingProducts = new List<ProductUserCount>();
 
         public RepairIngameInfo()
         {
@@ -53,7 +63,6 @@
             _repairManager = ServiceLocator.Instance.GetService<IRepairManager>();
             _buildingId = Entity.GetModule<GalsaNia.Quatatia.Park.BuildingDataProvider>().Data.building_id;
             _repairSlot = Entity.GetModule<GalsaNia.Quatatia.Park.BuildingDataProvider>().Data.repair_slots.FirstOrDefault();
-            _buyAllowed = true;
             
             // Forced so the panel is filled even while its game object is inactive.
             Refresh(true);
@@ -81,8 +90,8 @@
             
             if (_forceShow || gameObject.activeSelf || forceRefresh)
             {
-                // Runs before the buttons so that _buyAllowed is current when the buy button is
-                // toggled below.
+                // Runs before the buttons so that _blockingProducts is current when the buy
+                // controls are updated below.
                 UpdateProducts();
                 ProductParent.gameObject.SetActive(!_repairSlot.Started && !_repairSlot.HasAllResources);
 
@@ -111,19 +120,33 @@
                     FinishButton.gameObject.SetActive(_repairSlot.Started && (_repairSlot.CompletionTime == null || _repairSlot.CompletionTime.GetRemainingSeconds() > 0));
                 }
 
-                if (BuyButton != null)
-                {
-                    // Buying is offered only for a planned, not yet started slot that lacks
-                    // resources, and not when a short product has price 0.
-                    BuyButton.gameObject.SetActive(!_repairSlot.Started && _repairSlot.Planned && !_repairSlot.HasAllResources && _buyAllowed);
-                }
+                UpdateBuyControls();
+            }
+        }
+
+        private void UpdateBuyControls()
+        {
+            // Buying is a question only for a planned, not yet started slot that lacks resources.
+            var lacksResources = !_repairSlot.Started && _repairSlot.Planned && !_repairSlot.HasAllResources;
+            var buyBlocked = _blockingProducts.Count > 0;
+
+            if (BuyButton != null)
+            {
+                BuyButton.gameObject.SetActive(lacksResources && !buyBlocked);
+            }
+
+            if (BuyBlockedLabel != null)
+            {
+                // Only the units that cannot be bought are counted, not every missing product.
+                BuyBlockedLabel.text = _blockingProducts.Sum(p => p.Count - p.UserCount).ToString();
+                BuyBlockedLabel.gameObject.SetActive(lacksResources && buyBlocked);
             }
         }
 
         protected void UpdateProducts()
         {
             var products = new List<ProductUserCount>();
-            _buyAllowed = true;
+            _blockingProducts.Clear();
             
             // Once the slot has started, no product rows are listed, but the food total below
             // still sums NeededFood over all queued repairings.
@@ -133,19 +156,26 @@
                 foreach (var prod in requiredProducts)
                 {
                     var productCount = _productManager.GetProductCount(prod.Product.Id);
-                    // A product priced 0 cannot be bought, so a shortfall of it disables buying.
-                    // _buyAllowed is reset to true at the start of each product update.
-                    if (prod.Product.Price == 0 && productCount < prod.Count)
-                    {
-                        _buyAllowed = false;
-                    }
-                    
-                    products.Add(new ProductUserCount
+                    var productUserCount = new ProductUserCount
                     {
                         Product = prod.Product,
                         Count = prod.Count,
                         UserCount = productCount
-                    });
+                    };
+                    products.Add(productUserCount);
+
+                    // A product priced 0 cannot be bought, so a shortfall of it blocks buying.
+                    // _blockingProducts is cleared at the start of each product update.
+                    if (prod.Product.Price == 0 && productCount < prod.Count)
+                    {
+                        _blockingProducts.Add(productUserCount);
+                    }
+                }
+
+                if (ListBlockingProductsFirst)
+                {
+                    // OrderBy is stable, so both groups keep the order of the required products.
+                    products = products.OrderBy(p => _blockingProducts.Contains(p) ? 0 : 1).ToList();
                 }
             }
 
